Loading a panel's settings spells out the enum type again for every enum setting and passes a do-nothing conversion for every text one. Make these assignments state only the key and the setting, so they are easier to check. Loaded values, defaults and errors must stay the same.

GalaxySettings.From fills each setting through the local function Read, which takes a key, the current value and a parser, and returns the current value when the key is missing or its text is empty. That third argument is worth having where settings really differ in how they are parsed, as with int.Parse and bool.Parse. For text settings it is always t => t, which says nothing. For enum settings it is ParseEnum with a type argument the property already fixes, as in ParseEnum<Parity> beside settings.RS232_Parity. Ten assignments carry this noise, and it hides the one thing a reader has to check, that the key and the property belong together.

I keep Read as the only place that decides between the given text and the current value, and put two small local functions on top of it: ReadText for plain strings and ReadEnum for enums. ReadEnum infers its type from the current value, so the type is no longer written by hand, and it absorbs ParseEnum, which then has no other use. I leave the numeric and boolean lines alone: int.Parse and bool.Parse are short and do say how the text is read. A table of keys and setters driven by reflection would remove more repetition, but it would give up compile-time checking of each assignment, a poor trade here.

Nothing changes in the results. With COM_PARITY set to "even", the present line passes the text to Enum.Parse with case ignored and yields Parity.Even; ReadEnum makes the same call with the same type and yields the same value. With COM_PORT set to "COM3", both forms return "COM3" untouched. If MODEL_CODE is absent, both return the ModelCode the new settings object already holds. A name that the enum does not have, such as "sideways" for COM_PARITY, still makes Enum.Parse throw an ArgumentException, since neither form catches it.

The order of the assignments stays too, so when two values are bad the same one fails first. The panel integration builds its settings by calling From with a dictionary, and that call is unaffected because the signature does not move. A test should pin an enum given in another case, a text value taken as it is, a missing and an empty key keeping the default, and an unknown enum name throwing.

@@ -122,26 +122,27 @@
             var settings = new GalaxySettings();
             T Read<T>(GalaxyItemPropertiesKeys key, T current, Func<string, T> parse) =>
                 values.TryGetValue(key.ToString(), out string text) && !string.IsNullOrEmpty(text) ? parse(text) : current;
-            TEnum ParseEnum<TEnum>(string text) => (TEnum)Enum.Parse(typeof(TEnum), text, true);
+            string ReadText(GalaxyItemPropertiesKeys key, string current) => Read(key, current, t => t);
+            TEnum ReadEnum<TEnum>(GalaxyItemPropertiesKeys key, TEnum current) => Read(key, current, t => (TEnum)Enum.Parse(typeof(TEnum), t, true));
 
-            settings.GalaxyId = Read(GalaxyItemPropertiesKeys.Id, settings.GalaxyId, t => t);
-            settings.CommunicationModuleType = Read(GalaxyItemPropertiesKeys.COMMUNICATION_MODULE, settings.CommunicationModuleType, ParseEnum<CommunicationModuleType>);
-            settings.ModelCode = Read(GalaxyItemPropertiesKeys.MODEL_CODE, settings.ModelCode, ParseEnum<GalaxyModelCodes>);
-            settings.ProtocolPIN = Read(GalaxyItemPropertiesKeys.PROTOCOL_PIN, settings.ProtocolPIN, t => t);
+            settings.GalaxyId = ReadText(GalaxyItemPropertiesKeys.Id, settings.GalaxyId);
+            settings.CommunicationModuleType = ReadEnum(GalaxyItemPropertiesKeys.COMMUNICATION_MODULE, settings.CommunicationModuleType);
+            settings.ModelCode = ReadEnum(GalaxyItemPropertiesKeys.MODEL_CODE, settings.ModelCode);
+            settings.ProtocolPIN = ReadText(GalaxyItemPropertiesKeys.PROTOCOL_PIN, settings.ProtocolPIN);
             // The same switch that the outputs' numbering reads from the panel item.
             settings.SwithRIO = Read(GalaxyItemPropertiesKeys.IsOutputsStartIn000, settings.SwithRIO, bool.Parse);
-            settings.Ethernet_GalaxyIP = Read(GalaxyItemPropertiesKeys.GALAXY_IP, settings.Ethernet_GalaxyIP, t => t);
+            settings.Ethernet_GalaxyIP = ReadText(GalaxyItemPropertiesKeys.GALAXY_IP, settings.Ethernet_GalaxyIP);
             settings.Ethernet_ListenerPort = Read(GalaxyItemPropertiesKeys.LISTENER_PORT, settings.Ethernet_ListenerPort, int.Parse);
             settings.Ethernet_ClientPort = Read(GalaxyItemPropertiesKeys.CLIENT_PORT, settings.Ethernet_ClientPort, int.Parse);
-            settings.RS232_PortName = Read(GalaxyItemPropertiesKeys.COM_PORT, settings.RS232_PortName, t => t);
+            settings.RS232_PortName = ReadText(GalaxyItemPropertiesKeys.COM_PORT, settings.RS232_PortName);
             settings.RS232_BaudRate = Read(GalaxyItemPropertiesKeys.COM_BAUDRATE, settings.RS232_BaudRate, int.Parse);
-            settings.RS232_Parity = Read(GalaxyItemPropertiesKeys.COM_PARITY, settings.RS232_Parity, ParseEnum<Parity>);
+            settings.RS232_Parity = ReadEnum(GalaxyItemPropertiesKeys.COM_PARITY, settings.RS232_Parity);
             settings.RS232_Databits = Read(GalaxyItemPropertiesKeys.COM_DATABITS, settings.RS232_Databits, int.Parse);
-            settings.RS232_StopBits = Read(GalaxyItemPropertiesKeys.COM_STOPBITS, settings.RS232_StopBits, ParseEnum<StopBits>);
-            settings.RS232_Handshake = Read(GalaxyItemPropertiesKeys.COM_HANDSHAKE, settings.RS232_Handshake, ParseEnum<Handshake>);
+            settings.RS232_StopBits = ReadEnum(GalaxyItemPropertiesKeys.COM_STOPBITS, settings.RS232_StopBits);
+            settings.RS232_Handshake = ReadEnum(GalaxyItemPropertiesKeys.COM_HANDSHAKE, settings.RS232_Handshake);
             settings.RS232_Com_ReadTimeout_InMilliseconds = Read(GalaxyItemPropertiesKeys.COM_READ_TIMEOUT_IN_MILLISECONDS, settings.RS232_Com_ReadTimeout_InMilliseconds, int.Parse);
             settings.RS232_Com_WriteTimeout_InMilliseconds = Read(GalaxyItemPropertiesKeys.COM_WRITE_TIMEOUT_IN_MILLISECONDS, settings.RS232_Com_WriteTimeout_InMilliseconds, int.Parse);
-            settings.RS232_Socket_IP = Read(GalaxyItemPropertiesKeys.SOCKET_IP, settings.RS232_Socket_IP, t => t);
+            settings.RS232_Socket_IP = ReadText(GalaxyItemPropertiesKeys.SOCKET_IP, settings.RS232_Socket_IP);
             settings.RS232_Socket_Port = Read(GalaxyItemPropertiesKeys.SOCKET_PORT, settings.RS232_Socket_Port, int.Parse);
             settings.RS232_Socket_ReadTimeout_InMilliseconds = Read(GalaxyItemPropertiesKeys.SOCKET_READ_TIMEOUT_IN_MILLISECONDS, settings.RS232_Socket_ReadTimeout_InMilliseconds, int.Parse);
             return settings;
